When the installed Crystal runtime version is written into the application config, every bindingRedirect gets the new version. That includes redirects for unrelated assemblies, which then point at versions that do not exist. Only redirects for the Crystal runtime assemblies should change.

BindingRedirectionChangeVersion loads the config, selects every bindings:bindingRedirect element in the assembly-binding namespace, and sets each one's newVersion attribute to the detected runtime version. Nothing in the loop checks which assembly a redirect belongs to. A config that also redirects a third-party library gets that library pointed at the Crystal version number.

Take a config with two dependentAssembly blocks. One redirects CrystalDecisions.Shared with newVersion 13.0.2000.0. The other redirects an assembly named Example.Logging with newVersion 2.1.0.0. The detected version is 13.0.4000.0. Today both newVersion attributes become 13.0.4000.0, and loading Example.Logging then fails. After the change, the Crystal redirect becomes 13.0.4000.0 and the Example.Logging redirect stays 2.1.0.0.

In a standard config, each bindingRedirect sits inside a dependentAssembly next to an assemblyIdentity whose name attribute identifies the assembly. I will resolve that sibling with a relative XPath, "../bindings:assemblyIdentity/@name", using the existing namespace manager. A redirect counts as Crystal's when that name starts with "CrystalDecisions.", compared case-insensitively. I will put this test in a small private static helper next to the existing method so the loop stays readable.

I could instead narrow the main SelectNodes query to Crystal assemblies. That would also skip the newVersion validation for the other redirects. The current comment says every redirect must carry newVersion and the update stops otherwise. I keep that validation for all redirects and skip only the assignment for non-Crystal ones, so a malformed config still throws "Invalid Configuration File" exactly as before.

If a redirect has no assemblyIdentity, or the identity has no name, the helper returns false and the redirect is left untouched. The file is still saved at the end as before. A test should load a config with one Crystal redirect and one non-Crystal redirect and check that only the first gets the new version. It should also check that a non-Crystal redirect without newVersion still causes the exception.

@@ -135,6 +135,12 @@
                 {
                     throw new Exception("Invalid Configuration File");
                 }
+                // Redirects for other assemblies keep their own version; only the Crystal
+                // runtime assemblies follow the installed runtime.
+                if (!IsCrystalRedirect(redirect, manager))
+                {
+                    continue;
+                }
                 // update existing redirect tag
                 newVersion.Value = version;
 
@@ -143,5 +149,14 @@
             // save our changes
             doc.Save(file);
         }
+
+        // A redirect belongs to the Crystal runtime when the assemblyIdentity next to it
+        // names a CrystalDecisions assembly.
+        private static bool IsCrystalRedirect(XmlNode redirect, XmlNamespaceManager manager)
+        {
+            XmlNode name = redirect.SelectSingleNode("../bindings:assemblyIdentity/@name", manager);
+
+            return name != null && name.Value.StartsWith("CrystalDecisions.", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
